Undoing the insertion of a footnote or endnote run always unlinks the note bound to the same piece table. That is right for the note's only reference mark. It is wrong when the run is a further mark in a note that already has one: taking back the second mark also drops the link the first still needs. Code that creates these insertion items should be able to say, per item, that undo must leave the note linked, and should be able to read that choice back. Items created as they are today must behave exactly as now.

The note variants of the run insertion item do two things on undo. They call the base undo, which takes the run back, and then they look for the note whose PieceTable is the very one the item works on and unlink the first match. Nothing sits between those two steps, so every undo that finds a matching note ends with that note unlinked.

The weakness is that the match is made on the piece table and not on the run. A piece table can receive more than one insertion, and each one gets its own history item. All those items match the same note, so each of them believes it owns the link. The first item to be undone drops it, even though a run inserted by an earlier item is still in place.

Take a footnote with piece table P and two items on it, A for the first mark and B for a second one. Under the present lines, undoing B runs the base undo, finds the footnote through P and unlinks it, while the run from A remains. If B is created with the new argument set to false, undoing B runs the base undo and returns, so the link is still there. Undoing A afterwards, created the usual way, then unlinks the note as it should.

The item cannot work this out from what it already uses. It knows its piece table, start index and length, but not whether some other run relies on the link. Counting the remaining note runs during undo would mean walking the piece table's contents from a history item, and it would silently alter the outcome for existing callers. The code that creates the item probably knows whether this is the first mark or a further one, so I let it say so.

I pass the choice through the constructor and keep it in a readonly field, with no setter. FieldResultFormatting in this family is settable, but that pattern carries the burden of being assigned at the right moment. For undo the stakes are a little different: one item can be undone, redone and undone again, and I want every one of those undos to treat the link alike. Fixing the value at construction gives that for free.

The constructor also suits the way these items are made. The endnote inserter builds its item in a factory override whose return type is LayoutDependentTextRunInsertedHistoryItem, passing only the piece table. Code that receives the item through that type would need a cast to reach a property that only the note variants have. An extra constructor argument fits the same return expression, so a caller that wants the link kept decides it right where the concrete type is named.

Existing calls have to keep their meaning. The one-argument constructor on NoteRunInsertedHistoryItemBase stays public and now chains to the new overload with true, and the one-argument constructors on FootNoteRunInsertedHistoryItem and EndNoteRunInsertedHistoryItem keep their signatures. So new EndNoteRunInsertedHistoryItem(P) reports UnlinkNoteOnUndo as true, and its undo reaches the same lookup as before. Passing true explicitly gives the same result. Any other subclass that calls the one-argument base constructor also still compiles and behaves as it does today.

In UndoCore the check goes after base.UndoCore() and before the lookup. The order matters: the run has to be taken back whatever the choice is, and only the note link is optional. Returning early also means the collection is not searched when the answer would not be used. The existing comment about matching by reference stays accurate, because it describes what happens once the lookup is reached, including the case where no note matches and the mapper is left alone. The comment at the top of the file does need to mention the exception, since it says without qualification that undo unlinks the note.

Redo is outside this work. I leave it as it is, and whether anything restores a link after an undo that dropped it still has to be checked elsewhere. What I can say is that an item created with false does not raise that question on its own account, because its undo never gets as far as unlinking. A caller that passes false for a note's only mark would leave the note linked after the mark is gone, so the constructor comments say when false is appropriate.

A test should pin down four things, for footnotes and endnotes alike. The one-argument constructor yields UnlinkNoteOnUndo true and its undo unlinks the note. The two-argument form with false takes the run back but leaves the note linked. With two items on one piece table, undoing the second, created with false, and then the first, created normally, unlinks the note only at the last step. Finally, undoing, redoing and undoing an item created with false leaves the link alone both times.

@@ -3,7 +3,8 @@
  * variants. CreateTextRun calls the virtual CreateTextRunCore factory and then copies
  * FieldResultFormatting onto the new run, so subclasses only choose the run type. The note
  * variants also name the document's footnote or endnote collection. On undo they first run the
- * base undo and then unlink the note bound to this piece table.
+ * base undo and then unlink the note bound to this piece table, unless the item was created to
+ * leave that link in place, as for a further reference mark in a note that already has one.
  */
 using System.Linq;
 using CYMENEX.Office.Utils;
@@ -49,8 +50,25 @@
     #region NoteRunInsertedHistoryItemBase
     public abstract class NoteRunInsertedHistoryItemBase : LayoutDependentTextRunInsertedHistoryItem
     {
+        #region Fields
+        readonly bool unlinkNoteOnUndo;
+        #endregion
+
+        /// <summary>
+        /// Creates the item with an explicit choice of what undo does to the note's link. Pass false
+        /// only when the note holds another reference mark that still needs the link.
+        /// </summary>
+        public NoteRunInsertedHistoryItemBase(PieceTable pieceTable, bool unlinkNoteOnUndo)
+            : base(pieceTable)
+        {
+            this.unlinkNoteOnUndo = unlinkNoteOnUndo;
+        }
+
+        /// <summary>
+        /// Creates the item with the usual behavior, in which undo also unlinks the note.
+        /// </summary>
         public NoteRunInsertedHistoryItemBase(PieceTable pieceTable)
-            : base(pieceTable)
+            : this(pieceTable, true)
         { 
         }
 
@@ -58,9 +76,19 @@
         protected abstract NoteCollection Notes { get; } 
         #endregion
 
+        /// <summary>
+        /// Tells whether undo unlinks the note bound to this piece table. The value is fixed at
+        /// construction, so every undo of the same item treats the link alike.
+        /// </summary>
+        public bool UnlinkNoteOnUndo { get { return unlinkNoteOnUndo; } }
+
         protected override void UndoCore()
         {
             base.UndoCore();
+            // The run is taken back either way; only the note's link is optional.
+            if (!unlinkNoteOnUndo)
+                return;
+
             // Matches by reference on the note's own piece table, so only the first note whose
             // PieceTable is the one this item edits is unlinked. If none matches, the note mapper
             // is left untouched.
@@ -74,6 +102,15 @@
     #region FootNoteRunInsertedHistoryItem
     public class FootNoteRunInsertedHistoryItem : NoteRunInsertedHistoryItemBase
     {
+        /// <summary>
+        /// Pass false for a further reference mark in a footnote that already has one, so that
+        /// undoing this insertion keeps the footnote linked.
+        /// </summary>
+        public FootNoteRunInsertedHistoryItem(PieceTable pieceTable, bool unlinkNoteOnUndo)
+            : base(pieceTable, unlinkNoteOnUndo)
+        {
+        }
+
         public FootNoteRunInsertedHistoryItem(PieceTable pieceTable)
             : base(pieceTable)
         { 
@@ -92,6 +129,15 @@
     #region EndNoteRunInsertedHistoryItem
     public class EndNoteRunInsertedHistoryItem : NoteRunInsertedHistoryItemBase
     {
+        /// <summary>
+        /// Pass false for a further reference mark in an endnote that already has one, so that
+        /// undoing this insertion keeps the endnote linked.
+        /// </summary>
+        public EndNoteRunInsertedHistoryItem(PieceTable pieceTable, bool unlinkNoteOnUndo)
+            : base(pieceTable, unlinkNoteOnUndo)
+        {
+        }
+
         public EndNoteRunInsertedHistoryItem(PieceTable pieceTable)
             : base(pieceTable)
         {
